When the draggable bottle is let go it jumps straight back to where it started, which looks abrupt. Designers want to be able to set, per object, a short glide back to the start. The current instant snap should stay the default.

Right now Release does one thing: it writes startPos straight into transform.position. Press records the pointer's world position, and Drag adds each frame's pointer offset to the transform. Nothing in the class runs per frame on its own, so the only way back is that single assignment. The return always happens in one frame, and no setting can change that.

I want a public returnTime in seconds that shows up in the inspector. It defaults to 0, and at 0 or below Release keeps doing exactly what it does now. Objects built in code with Add<KiselinaMix> and no further setup therefore still snap back. When returnTime is positive, Release records where the object was let go, resets a timer and raises a returning flag. A new Update then moves the object with Vector3.Lerp from that point to startPos, using a clamped fraction of the elapsed time, and clears the flag once the fraction reaches 1. I prefer a plain timed Lerp to a coroutine or a speed-based MoveTowards. The file already works with direct position writes and Invoke, so a duration is easier to reason about. The glide also lasts the same time however far the object was dragged.

The main edge case is a new press while the object is still gliding. Drag adds offsets to transform.position, and Update would be pulling the other way, so Press has to clear the returning flag before any drag starts. That is why the change touches the end of Press and not only Release. Start still sets startPos, and the glide targets that same point, so the resting position does not change. A test should check three things: returnTime 0 leaves the object at startPos right after Release; a positive returnTime leaves it partway after less than returnTime has passed and at startPos afterwards; and Press during a glide stops the movement.

For example, with returnTime 0 and a release one unit to the right of startPos, the object is at startPos in the same call, as it is today. With returnTime 0.5, the same release puts it halfway back after 0.25 seconds and exactly at startPos after 0.5 seconds, and then it stops moving.

@@ -24,6 +24,15 @@
 
     Vector3 oldPosition;
     Vector3 startPos;
+
+	/// <summary>
+	/// Seconds the object takes to glide back to its start after Release; 0 or less snaps it back
+	/// at once.
+	/// </summary>
+	public float returnTime = 0;
+	bool returning;
+	Vector3 returnFrom;
+	float returnTimer;
 	public BoxCollider cobalt;
 
 	public GameObject pointer;
@@ -71,11 +80,29 @@
          {
              canDrag = false;
          }
+         // A new press stops any glide so it does not fight the drag offsets.
+         returning = false;
     }
 
     public void Release()
     {
-        transform.position = startPos;
+        if (returnTime <= 0)
+        {
+            transform.position = startPos;
+            return;
+        }
+        returnFrom = transform.position;
+        returnTimer = 0;
+        returning = true;
+    }
+
+    void Update()
+    {
+        if (!returning) return;
+        returnTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(returnTimer / returnTime);
+        transform.position = Vector3.Lerp(returnFrom, startPos, t);
+        if (t >= 1) returning = false;
     }
 
     public void Drag()
